The heartbeat gives up on a connection too early. When a ping goes unanswered, the final permitted resend goes out and the timeout fires in the same call, so no reply to it can ever count. The allowance also shrinks when old silence carries over. After checking is switched back on, a ping left over from before costs an attempt, and resetting the heartbeat data keeps the attempts already used. A timeout should come only after every allowed resend has had its full reply wait, counted afresh after a switch-on or reset, even though it then arrives one wait later.

The problem sits in the branch of Check that runs while a ping is waiting for its reply. Once reSendPingInterval has passed, it calls SendPing, increments curReconnTimes and then compares the counter with max_reconn_times. When the comparison succeeds, OnPingTimeOut runs at once, in the same call that has just sent a ping. The last resend is therefore pure waste: the server gets no time at all to answer it.

The existing comment gives the figures. With a ping sent at 0 and never answered, Checks at 5, 10, 15, 20 and 25 seconds each resend, and the fifth raises the counter from 4 to 5, which times out at 25. A reply to the resend from second 25, landing at 25.2, comes too late, although a reply that quick after any earlier resend would have kept the heartbeat going. With the new order, the Check at 25 resends, moves the counter to 5 and stops there. A reply at 25.2 is accepted as usual, and only a Check at 30 that still finds silence declares the timeout.

The simplest way to get this is to test the counter before sending rather than after. If the allowance is already spent when another wait runs out, the heartbeat stops without sending again; otherwise it sends and counts. The number of counted resends stays at five and max_reconn_times keeps its value. The visible cost is that the timeout callback comes one reSendPingInterval later on a dead connection. I accept that, because it is exactly the wait the last ping is missing.

One alternative is to keep the 25-second timeout by dropping the fifth resend and using that moment only to give up. That would hold the timing but quietly turn five attempts into four, and the header describes max_reconn_times as the number of attempts. Raising the limit by one would not help either, since the extra resend would be the one cut off. Moving the test is the change that makes the count mean what it says.

The same allowance also leaks when checking is switched on again. The BCheck setter clears curReconnTimes, but it does nothing about a ping that was already waiting when checking stopped. A timeout leaves precisely this state: the waiting branch has been active, and what follows SendPing in the stop path, StopHeartBeat, only turns bCheck off and stamps lastPingTime. Suppose that happens at second 1000 and checking comes back on at 1060 without ResetData. The first Check sees 60 seconds of silence, sends a ping and counts it as attempt 1, even though nothing had been sent since the switch-on. The fifth attempt then falls at 1080, and the present code times out there.

To tell the two situations apart I keep one boolean, mHasPingedThisRun. The setter clears it when checking goes from off to on, and SendPing sets it. When a reply wait runs out and the flag is still false, the silent ping belongs to an earlier run, so a new one goes out without touching the counter. In the example, the ping still leaves at 1060, but it now plays the part of a first ping. Counted resends follow at 1065 through 1085, and the timeout comes at 1090.

I considered having the setter force the heartbeat back into its idle state instead, but that would make the switch-on wait for the ordinary ping interval rather than the shorter resend interval, so a dead connection would probably be noticed much later. Leaving the send moment alone and correcting only the count is the smaller change. Putting the flag in SendPing also means a reply that arrives while checking is off needs no special handling, since the next ping of any kind marks the run as started.

ResetData has a related gap. It marks a ping as needed and drops the pending time reset, but leaves curReconnTimes alone. If it is called during a run with the counter at 4, the next unanswered ping gets a single resend before the timeout. With the new ordering, an inherited counter of 5 would be worse still, as the first silent ping would end the run with no resend. Clearing the counter there closes both cases. NetworkManager calls ResetData, sets BCheck and sets the last ping time; none of those calls needs to change, and clearing a counter that is already zero does no harm in whichever order they come.

Inside the unanswered path I keep the send ahead of the increment, as it is today, so a send that throws still does not use up an attempt. The header, the setter comment and the worked example in Check all describe the old rule, so they have to be brought into line.

A test should pin the boundary: after the fifth resend the callback has not fired, a reply at that point keeps checking on, and a further full interval of silence fires the callback exactly once without another ping. It should also cover a switch-on with a stale ping and a ResetData call midway through the count, both ending in five counted resends. SetLastPintTime can shift the clock reference so that nothing has to wait in real time.

@@ -1,8 +1,10 @@
 /*
  * Runs a ping heartbeat that must be driven by repeated Check calls while BCheck is on. After a
  * reply, the next ping waits intervalPing seconds. Each later Check that finds no reply within
- * reSendPingInterval sends the ping again and counts one attempt. Reaching max_reconn_times
- * attempts stops the heartbeat and invokes the timeout callback.
+ * reSendPingInterval sends the ping again and counts one attempt. After max_reconn_times attempts
+ * the last ping still gets its own reSendPingInterval to be answered; only then does the heartbeat
+ * stop and invoke the timeout callback. A ping left over from before BCheck was switched on is
+ * replaced by a new one that does not count as an attempt.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -32,11 +34,12 @@
 			if (value != bCheck)
 			{
 				bCheck = value;
-				// The attempt counter is cleared only when checking switches from off to on;
-				// setting true again while already on keeps the count.
+				// A new run starts only when checking switches from off to on; setting true again
+				// while already on keeps the count.
 				if (bCheck)
 				{
 					curReconnTimes = 0;
+					mHasPingedThisRun = false;
 				}
 			}
 		}
@@ -60,10 +63,15 @@
 	{
 		mIsNeedSendPing = true;
 		mIsNeedResetPingTime = false;
+		// Attempts used before the reset must not shorten the allowance after it.
+		curReconnTimes = 0;
 	}
 	//定时检测是否需要发送ping
 	bool mIsNeedSendPing = true;
 	bool mIsNeedResetPingTime = false;
+	// False from the moment checking is switched on until the first ping is sent; while false, an
+	// unanswered ping can only come from an earlier run.
+	bool mHasPingedThisRun = false;
 	public void Check()
 	{
 		if (!bCheck)
@@ -87,16 +95,10 @@
 		else
 		{
 			// Example: a ping goes unanswered, then Checks at 5, 10, 15, 20 and 25 seconds resend
-			// it, and the fifth reaches max_reconn_times.
+			// it, and the Check at 30 seconds finds the fifth resend unanswered and times out.
 			if (Time.realtimeSinceStartup - lastPingTime >= reSendPingInterval)
 			{
-				SendPing();
-				++curReconnTimes;
-				//超时检测，已经超了5次ping
-				if (curReconnTimes >= max_reconn_times)
-				{
-					OnPingTimeOut();
-				}
+				OnPingUnanswered();
 			}
 		}
 
@@ -116,8 +118,28 @@
 		bCheck = false;
 		lastPingTime = Time.realtimeSinceStartup;
 	}
+	//在reSendPingInterval内没有收到ping回复
+	private void OnPingUnanswered()
+	{
+		if (!mHasPingedThisRun)
+		{
+			// The silent ping was sent before checking was switched on, so this one is the first
+			// ping of the run and not a resend.
+			SendPing();
+			return;
+		}
+		//超时检测，重发次数已用完，并且最后一次重发也没有回复
+		if (curReconnTimes >= max_reconn_times)
+		{
+			OnPingTimeOut();
+			return;
+		}
+		SendPing();
+		++curReconnTimes;
+	}
 	private void SendPing()
 	{
+		mHasPingedThisRun = true;
 		lastPingTime = Time.realtimeSinceStartup;
 		RequestPingCmd pingcmd = new RequestPingCmd();
 		pingcmd.Desc = "ping";
